Dragging a box on the stage only snaps to the two centre lines of the frame. Lining a box up with another box, or setting it flush against the border of the frame, has to be judged by eye, and a pixel or two of error is easy to leave behind. While a box is being moved, its edges should also catch on the frame's borders and on the edges of other boxes, and its middle on their middles, with a guide showing the line that was met. Snapping to the centre and holding Alt to switch snapping off must keep working as they do now.

The move gesture works out a new X and Y for the pose as fractions of the frame, then makes exactly two checks. If X is less than 6 screen pixels from 0.5 it becomes 0.5, and the same goes for Y. Nothing else on the stage has any pull. A layout with two boxes side by side, or a caption sitting on the bottom border, gets no help at all, although those are about the most common things to line up.

The guides are limited in the same way. `_guideX` and `_guideY` are plain flags, and rendering turns a set flag into a line through the middle of the frame. A flag can say that something was met but not where, so it cannot describe a line at the edge of another box. The state has to become a position before any other snapping can be shown honestly.

I make each guide a nullable fraction of the frame, with null meaning no guide. A fraction suits this better than stage or screen pixels because the pose already uses fractions, and rendering only has to multiply by the shown width or height. For the centre, 0.5 times the width is the same place as half the width, so the existing guide is drawn where it is today. Clearing the guides at the start of a move and at the end of a drag becomes an assignment of null.

The centre keeps its own rule and goes first. I could treat it as one more line among the others and let the nearest win, but then a box that settles on the centre today could be taken by a neighbour's edge a pixel closer. The centre rule also sets the pose itself to exactly 0.5, and I want that value to stay exact. So the other lines are considered only when the centre has not caught, with the same strict limit of 6 pixels, now held in `SnapPx`.

For everything else I need the box's real extent, and the pose does not give me that. The starting box has a middle, a width, a height and an angle in stage pixels, so I divide by the stage size to get fractions. I then shift the starting middle by however far the pose has moved since the press. Working from that difference avoids assuming that the pose's X is the same number as the box's middle. It probably is, given the centre rule, but nothing here needs to depend on it.

Turned boxes need a decision. The four corners of a tilted box do not share a vertical or horizontal edge, so I use the upright bounds, meaning width times the absolute cosine plus height times the absolute sine, halved, and the mirror of that for the other axis. A box of 256 by 128 stage pixels turned by 90 degrees on a 1280 wide stage then reaches 64 pixels either side of its middle, or 0.05 of the frame. That is what the eye sees. Using the unturned width would put the guide 64 pixels away from the visible edge.

I also limit which parts may meet which lines. Edges catch on edges and on the frame's borders, while the middle catches only on other middles. Letting all three parts meet every line would be slightly shorter to write, but with a handful of boxes the stage would be full of pulls that nobody asked for, such as a left edge sticking to the middle of an unrelated box. Aligning like with like covers the layouts people actually want.

Take a frame shown 960 pixels wide over a 1280 pixel stage. The dragged box is 256 stage pixels wide, so it reaches 0.1 either side, and it starts at X 0.3. Another box has its middle at 0.8 with the same reach, so its left edge is at 0.7. Dragging 291 pixels to the right gives 0.603125, which is 99 pixels from the centre. The present code leaves it there with no guide, and the right edge ends at 0.703125, overlapping the neighbour by 3 pixels. With the new rule the allowed pull is 6 / 960, or 0.00625, the gap is 0.003125, and X settles at 0.6 with a guide at 0.7.

The centre case comes out the same both ways. At X 0.505 on that frame the box is 4.8 pixels off centre, so it becomes 0.5 with the guide through the middle, now and afterwards. At the left border, X 0.104 with a reach of 0.1 leaves the edge 3.84 pixels inside the frame. Today it stays at 0.104, and under the new rule it becomes 0.1 with the guide on the border.

More lines also mean more chances to disturb a box that nobody meant to move. A press that gets a mouse move without any travel, or a purely vertical drag, would pull a box sideways if it happened to rest 4 pixels from a neighbour's edge. So the new lines are skipped on an axis where the pose has not moved from its start. The centre rule does not get that exception, because it has none today and I do not want to change what it does.

Another box may lie partly outside the frame. Catching on an edge out there would move the dragged box for a reason the user cannot see, with a guide drawn in the margin or off the control altogether. Lines below 0 or above 1 are therefore ignored, while the borders at exactly 0 and 1 still count. When several lines are in range the smallest shift wins, and on an exact tie the first one tried stays, which for any one edge puts the frame's borders ahead of other boxes.

The dragged box must not catch on itself, so it is left out by its id. The box list probably keeps the dragged box's preview during a gesture, and without that exclusion the box would stick to its own last position. The remaining boxes should hold still while the drag runs, so comparing against them on every move is steady. The work is a few comparisons per box, and I see no need to prepare the lines at mouse down.

For the host nothing changes in shape. It takes the box id, the pose and the gesture key and applies the pose at the playhead, so a snapped position arrives as an ordinary pose. What a caller does notice is that the X or Y sent during a move can now land on one of these lines. Size and Turn do not go through the new path, and Alt still bypasses all of it, since both axis calls sit inside the existing Alt check.

A test should pin down the 0.603125 case giving 0.6 and a guide at 0.7, the centre winning over a closer neighbour, and a distance of exactly 6 pixels not catching. It should also cover a box turned by 90 degrees, a line outside the frame being ignored, a vertical drag leaving X alone beside a nearby edge, and Alt leaving the raw position untouched. The arithmetic sits apart from the mouse handling, but it reads the control's own layout, so such a test probably has to set up a rendered stage first.

@@ -4,7 +4,9 @@
  * each box's starting pose. On mouse down a drag kind is chosen and the box and pose are
  * snapshotted. Each mouse move rebuilds the pose from that snapshot plus the total mouse offset,
  * draws the box at its new spot and raises Posed. Every Posed event from one press carries the
- * same key. The rest is left to the host, and a press in colour mode samples one pixel instead.
+ * same key. A moved box catches on the frame's centre and borders and on the other boxes when it
+ * comes near them. The rest is left to the host, and a press in colour mode samples one pixel
+ * instead.
  */
 namespace CalvaVex.Creator;
 
@@ -37,8 +39,10 @@
     private Box _start;
     private Pose _startPose;
     private Point _down;
-    // snap guides, drawn while a move is within a few pixels of the centre
-    private bool _guideX, _guideY;
+    // how close, in screen pixels, a moved box must come to a line before it catches
+    private const double SnapPx = 6;
+    // snap guides, as fractions of the frame; null while a move isn't caught on that axis
+    private double? _guideX, _guideY;
     private string _hoverId;
     private Func<string, Pose> _poseOf;
     /// <summary>
@@ -138,10 +142,12 @@
             dc.DrawEllipse(new SolidColorBrush(Color.FromRgb(58, 141, 222)),
                 new Pen(Brushes.White, 1.5), tip, 6, 6);
         }
-        if (_guideX) dc.DrawLine(GuidePen, new Point(_shown.Left + _shown.Width / 2, _shown.Top),
-            new Point(_shown.Left + _shown.Width / 2, _shown.Bottom));
-        if (_guideY) dc.DrawLine(GuidePen, new Point(_shown.Left, _shown.Top + _shown.Height / 2),
-            new Point(_shown.Right, _shown.Top + _shown.Height / 2));
+        if (_guideX is { } gx)
+            dc.DrawLine(GuidePen, new Point(_shown.Left + gx * _shown.Width, _shown.Top),
+                new Point(_shown.Left + gx * _shown.Width, _shown.Bottom));
+        if (_guideY is { } gy)
+            dc.DrawLine(GuidePen, new Point(_shown.Left, _shown.Top + gy * _shown.Height),
+                new Point(_shown.Right, _shown.Top + gy * _shown.Height));
     }
 
     // the stage maps to _shown uniformly, so one pixel scale does both axes
@@ -187,6 +193,65 @@
         if (d.Length < 1) d = new Vector(0, -1);
         d.Normalize();
         return (mid, mid + d * 24);
+    }
+
+    // a box's middle and its reach to either side along one axis, as fractions of the frame.
+    // a turned box counts by its upright bounds, as those are what lines up with a guide
+    private (double Mid, double Reach) Extent(Box b, bool across)
+    {
+        var a = b.Angle * Math.PI / 180;
+        var c = Math.Abs(Math.Cos(a)); var s = Math.Abs(Math.Sin(a));
+        return across
+            ? (b.Middle.X / _pw, (b.Width * c + b.Height * s) / 2 / _pw)
+            : (b.Middle.Y / _ph, (b.Width * s + b.Height * c) / 2 / _ph);
+    }
+
+    // where a moved box settles along one axis, and the guide to show for it. at and from are the
+    // pose's wanted and starting positions on that axis
+    private double Snap(bool across, double at, double from, out double? guide)
+    {
+        double size = across ? _shown.Width : _shown.Height;
+        // The centre goes first, even when another line is nearer. On a 960 px frame, 0.505 is
+        // 4.8 px off centre, so it becomes 0.5.
+        if (Math.Abs(at - 0.5) * size < SnapPx) { guide = 0.5; return 0.5; }
+        // An axis the mouse hasn't moved along stays put, so a plain click or a straight drag
+        // doesn't pull the box sideways.
+        if (at != from && Nearest(across, at - from, SnapPx / size) is { } hit)
+        {
+            guide = hit.Line;
+            return at + hit.Shift;
+        }
+        guide = null;
+        return at;
+    }
+
+    // the closest line the dragged box can catch on after moving this far, and the shift that
+    // takes it there; null when none is nearer than near. all are fractions of the frame
+    private (double Shift, double Line)? Nearest(bool across, double moved, double near)
+    {
+        (double Shift, double Line)? best = null;
+        void Try(double part, double line)
+        {
+            double shift = line - part;
+            // A line outside the frame has nowhere to show its guide, so it never catches.
+            if (line < 0 || line > 1 || Math.Abs(shift) >= near) return;
+            if (best is { } so && Math.Abs(so.Shift) <= Math.Abs(shift)) return;
+            best = (shift, line);
+        }
+
+        var own = Extent(_start, across);
+        double mid = own.Mid + moved;
+        var others = _boxes.Where(b => b.Id != _start.Id).Select(b => Extent(b, across)).ToList();
+        // Edges meet edges and the frame's borders, middles meet middles. Mixing the two would
+        // make a busy stage too sticky.
+        foreach (var edge in new[] { mid - own.Reach, mid + own.Reach })
+        {
+            Try(edge, 0);
+            Try(edge, 1);
+            foreach (var o in others) { Try(edge, o.Mid - o.Reach); Try(edge, o.Mid + o.Reach); }
+        }
+        foreach (var o in others) Try(mid, o.Mid);
+        return best;
     }
 
     // whether a screen point lies inside the box (through the rotation)
@@ -282,7 +347,7 @@
         }
         var c = ToScreen(_start.Middle);
         var next = _startPose;
-        _guideX = _guideY = false;
+        _guideX = _guideY = null;
         switch (_drag)
         {
             case DragKind.Move:
@@ -291,13 +356,11 @@
                 // frame adds 0.1.
                 double x = _startPose.X + (p.X - _down.X) / _shown.Width;
                 double y = _startPose.Y + (p.Y - _down.Y) / _shown.Height;
-                // snap to the centre lines when near, unless alt's held
+                // snap to the frame and the other boxes when near, unless alt's held
                 if ((Keyboard.Modifiers & ModifierKeys.Alt) == 0)
                 {
-                    // Snaps within 6 screen px: on a 960 px frame, 0.505 is 4.8 px off centre, so
-                    // it becomes 0.5.
-                    if (Math.Abs(x - 0.5) * _shown.Width < 6) { x = 0.5; _guideX = true; }
-                    if (Math.Abs(y - 0.5) * _shown.Height < 6) { y = 0.5; _guideY = true; }
+                    x = Snap(true, x, _startPose.X, out _guideX);
+                    y = Snap(false, y, _startPose.Y, out _guideY);
                 }
                 next = _startPose with { X = x, Y = y };
                 break;
@@ -348,7 +411,7 @@
         // Ending a drag raises no event; the last Posed already carried the final pose.
         if (_drag == DragKind.None) return;
         _drag = DragKind.None;
-        _guideX = _guideY = false;
+        _guideX = _guideY = null;
         ReleaseMouseCapture();
         InvalidateVisual();
     }
